The tournament can only move forward when the player wins. There is no way to record that the player lost a match. A lost bracket cannot be finished, saved or told apart from one still running.

Worse, the "next match" lookup still reports a match that is already decided. After the player wins the final, the depth and opponent queries still point at the final.

Wanted:
- a way to record a loss that plays the rest of the bracket out to the final;
- a way to tell that the player was knocked out, and by whom;
- next-match queries that only report matches still waiting to be played.

The bracket is a tree of TournamentMatch nodes rooted at the final. The only way to advance it is SetMatchWonByUserAndSimulateRest. That method finds the user's next match with GetUserNextMatch, makes whichever pre-match winner has isUser the winner, and calls SimulateToDepth for that depth. Nothing in the class models the other outcome. When the player loses, the scoreboard state simply throws the tournament away and creates a fresh one for the same arena. The saved bracket can therefore never show how far the player got or who beat them.

Before I add a loss path, I have to look at GetUserNextMatch, because a loss path depends on it. It searches top-down and returns the first match where either pre-match is decided and won by the user. It never checks whether that match is itself decided.

Take four entrants. The final is at depth 0, the two semifinals at depth 1, and the seeds at depth 2. The user wins the semifinal and then the final. The root now has a winner, but its pre-match still has a user winner, so GetUserNextMatch returns the root.

GetNextMatchDepth then answers 0 and GetNextMatchOpponent names the other finalist, even though isInProgress is false. A further call to SetMatchWonByUserAndSimulateRest would set the root's winner again.

The same flaw would make any loss useless. If the user's semifinal were given to the opponent, the search would still return that semifinal as the "next" match, because its pre-match was won by the user.

So the first part of the work is to have GetUserNextMatch skip decided matches. It should only return a match whose own State is not MatchState.Winner and where one pre-match is decided in the user's favour. I keep the recursion into both children unchanged, so the search order and the first-found result stay the same for every bracket that is still in progress.

The existing cases keep their answers. After one win in a four-player bracket, the final is undecided, so GetNextMatchDepth still answers 1 before that win and 0 after it. After the final is won, the answers change: GetNextMatchDepth gives -1 and GetNextMatchOpponent gives null. That change is the correction the task asks for.

The second part is the loss itself, as a public SetMatchLostByUserAndSimulateRest. It finds the same next match, sets as winner the pre-match winner that is not the user, and then plays out everything still undecided.

I considered reusing SimulateToDepth by looping from the match's depth down to 0. But SimulateToDepth calls Simulate unconditionally on every node at the target depth. Whether Simulate tolerates an already decided match depends on TournamentMatch, which I would rather not rely on. The loop would also re-simulate the very match I just decided.

Instead I add a small private SimulateRemaining that walks the tree post-order. It handles both pre-matches first, then calls Simulate on the node only when its State is not Winner. The post-order matters: every match gets both of its entrants before it is simulated. Leaves are seeded by SetWinnersToLeafNodes and already hold winners, so they are skipped.

After a loss, the final always has a winner, so isInProgress turns false through its existing check, with no change to that property. Its doc line, "true until the final has a winner", stays correct.

Callers also need to read the result. isWon already exists, and I add isLost next to it. isLost is true when the final is decided, has a winner, and that winner is not the user.

I prefer this to a stored flag. The outcome is already fully encoded in the tree, which Serialize writes and Deserialize rebuilds. A separate flag would mean changing the saved JSON, and existing PlayerPrefs entries rely on that format. Deriving the answer means a saved and reloaded lost bracket reports isLost exactly as the live one does.

To tell the player who knocked them out, I add GetEliminatingOpponent, backed by a private GetUserLostMatch. It searches top-down, using the same null checks on PreMatchA and PreMatchB that GetUserNextMatch uses. It returns the first decided match whose winner is not the user but whose pre-match winner was. GetEliminatingOpponent returns that match's Winner, or null when the user has not lost. In a bracket the user won, no such match exists, because every match the user entered has the user as winner.

A worked example: four entrants, the user in the first seed pair. Today, after SetMatchWonByUserAndSimulateRest, GetNextMatchDepth is 0 and GetNextMatchOpponent is the other semifinal's winner.

If SetMatchLostByUserAndSimulateRest is called at that point, the final is given to that opponent. SimulateRemaining then finds nothing else undecided. The results are:
- isInProgress is false;
- isLost is true and isWon is false;
- GetNextMatchDepth is -1;
- GetEliminatingOpponent returns the opponent who was named as next opponent a moment before.

If instead the loss comes in the first round of an eight-player bracket, the other three quarterfinals and both semifinals are simulated, each semifinal right after its own quarterfinals, and then the final.

Calling SetMatchWonByUserAndSimulateRest or SetMatchLostByUserAndSimulateRest after the bracket is settled is a no-op, because GetUserNextMatch now returns null.

An empty tree also returns null from the lookup, so neither method touches it. The existing isValid warning in isInProgress stays as it is. The file header comment describes only the winning path, so I extend it to mention the loss path.

Tests should pin down these points:
- after winning the final, GetNextMatchDepth is -1 and GetNextMatchOpponent is null;
- a first-round loss leaves every match in the tree decided, with isLost true and isInProgress false;
- GetEliminatingOpponent returns the exact entrant who got the user's match;
- the lost state survives a Serialize and Deserialize round trip.
The existing round-trip test, which expects depth 0 after a single win, must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Holds one arena's knockout bracket as a tree of TournamentMatch nodes rooted at the final,
  * tracking the player through winners marked isUser. CreateNewTournament builds the tree and seeds
  * the leaves; after the player wins, SetMatchWonByUserAndSimulateRest records it and simulates the
- * rest of that round. State is saved to PlayerPrefs as JSON under a per-arena key that night
- * arenas share with their day arena, and Load rebuilds it against the opponent database plus the
- * player.
+ * rest of that round, and after a loss SetMatchLostByUserAndSimulateRest records the opponent as
+ * winner and plays the bracket out to the final. State is saved to PlayerPrefs as JSON under a
+ * per-arena key that night arenas share with their day arena, and Load rebuilds it against the
+ * opponent database plus the player.
  */
 using UnityEngine;
 using JohJSON;
@@ -49,6 +50,20 @@
 	}
 
 	/// <summary>
+	/// True once the bracket has been played out to a final that the user did not win, which is
+	/// what recording a loss leaves behind.
+	/// </summary>
+	public bool isLost
+	{
+		get {
+			if (tree != null && tree.State == TournamentMatch.MatchState.Winner && tree.Winner != null && !tree.Winner.isUser) {
+				return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The user is set as winner of their match, then every match at that depth is simulated;
 	/// matches already decided are left as they are.
 	/// </summary>
@@ -59,6 +74,32 @@
 			match.SetWinner( (match.PreMatchA.Winner.isUser) ? match.PreMatchA.Winner : match.PreMatchB.Winner );
 			SimulateToDepth(tree, match.Depth);
 		}
+	}
+
+	/// <summary>
+	/// The user's opponent is set as winner of their next match and every match still undecided is
+	/// simulated bottom-up, so the final gets a winner and the tournament is no longer in progress.
+	/// </summary>
+	public void SetMatchLostByUserAndSimulateRest()
+	{
+		TournamentMatch match = GetUserNextMatch(tree);
+		if (match != null) {
+			match.SetWinner( (match.PreMatchA.Winner.isUser) ? match.PreMatchB.Winner : match.PreMatchA.Winner );
+			SimulateRemaining(tree);
+		}
+	}
+
+	/// <summary>
+	/// The opponent who knocked the user out, or null while the user has not lost a match.
+	/// </summary>
+	public OpponentDefinition GetEliminatingOpponent()
+	{
+		TournamentMatch match = GetUserLostMatch(tree);
+
+		if (match == null) {
+			return null;
+		}
+		return match.Winner;
 	}
 
 	public OpponentDefinition GetNextMatchOpponent() 
@@ -105,8 +146,26 @@
 	}
 
 	/// <summary>
-	/// Searches top-down for the first match in which the user won one of the decided pre-matches;
-	/// null when there is none.
+	/// Plays out every undecided match below and including the given one, pre-matches first so
+	/// each match has both its entrants before it is simulated; decided matches are left alone.
+	/// </summary>
+	private void SimulateRemaining(TournamentMatch tree)
+	{
+		if (tree == null) {
+			return;
+		}
+
+		SimulateRemaining(tree.PreMatchA);
+		SimulateRemaining(tree.PreMatchB);
+
+		if (tree.State != TournamentMatch.MatchState.Winner) {
+			tree.Simulate();
+		}
+	}
+
+	/// <summary>
+	/// Searches top-down for the first undecided match in which the user won one of the decided
+	/// pre-matches; null when there is none, as after the final is won or the user has lost.
 	/// </summary>
 	private TournamentMatch GetUserNextMatch(TournamentMatch tree)
 	{
@@ -114,11 +173,13 @@
 			return null;
 		}
 
-		if (tree.PreMatchA.State == TournamentMatch.MatchState.Winner && tree.PreMatchA.Winner.isUser) {
+		bool undecided = tree.State != TournamentMatch.MatchState.Winner;
+
+		if (undecided && tree.PreMatchA.State == TournamentMatch.MatchState.Winner && tree.PreMatchA.Winner.isUser) {
 			return tree;
 		}
 
-		if (tree.PreMatchB.State == TournamentMatch.MatchState.Winner && tree.PreMatchB.Winner.isUser) {
+		if (undecided && tree.PreMatchB.State == TournamentMatch.MatchState.Winner && tree.PreMatchB.Winner.isUser) {
 			return tree;
 		}
 
@@ -134,6 +195,34 @@
 			return match;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Searches top-down for the decided match the user entered but did not win; null when the
+	/// user has not lost.
+	/// </summary>
+	private TournamentMatch GetUserLostMatch(TournamentMatch tree)
+	{
+		if ( tree == null || tree.PreMatchA == null || tree.PreMatchB == null ) {
+			return null;
+		}
+
+		if (tree.State == TournamentMatch.MatchState.Winner && tree.Winner != null && !tree.Winner.isUser) {
+			if (tree.PreMatchA.State == TournamentMatch.MatchState.Winner && tree.PreMatchA.Winner.isUser) {
+				return tree;
+			}
+
+			if (tree.PreMatchB.State == TournamentMatch.MatchState.Winner && tree.PreMatchB.Winner.isUser) {
+				return tree;
+			}
+		}
+
+		TournamentMatch match = GetUserLostMatch(tree.PreMatchA);
+
+		if (match != null) {
+			return match;
+		}
+		return GetUserLostMatch(tree.PreMatchB);
 	}
 
 	public void CreateNewTournament(OpponentDefinition[] opponents)
